A security group exposes its access rows and can say whether they have already been read, but nothing helps a caller find a particular grant. Whoever holds several groups has to loop over them, and doing so in plain list order reads rows from the database even when another group already in memory has the answer. Callers should be able to look for a matching row in one group or across several, and to learn which groups hold one, with each group considered once and no avoidable reads. Existing members should behave as they do now.

SecurityGrp gives a caller two things for working with grants: AccessList, which holds the rows, and IsAccessListLoaded, which returns FieldManager.FieldExists(AccessListProperty). The comment on the second says that reading the list again costs no query, so the first read probably does cost one. The class therefore knows which groups are cheap to ask and which are not, but it does nothing with that knowledge itself.

The need shows where groups come in sets. An employee exposes PrimarySecurityGroupList as an IList<SecurityGrp>, and the function name code loops over groups with a foreach. Anyone who starts from such a set and wants to know whether a function is granted has to write the nested loop by hand. The simple version of that loop reads AccessList in whatever order the groups arrive, so it pays for reads that a look at IsAccessListLoaded would have spared.

I want that lookup to live on SecurityGrp, because the loaded flag, the key and the list are all here. The alternative is to let every caller partition its groups by IsAccessListLoaded first. That spreads a rule about this class's loading over the program, and the first caller to forget it gets correct answers with extra queries, which nobody notices.

The condition is passed in as a Predicate<SecurityGrpAccess>. A method taking a function name would read more nicely, but it would have to know which member of SecurityGrpAccess carries that name, and nothing here settles that. A predicate leaves the choice to the caller, who already works with those rows, and it also covers questions other than the name. It needs nothing from the row class beyond its being a reference type, which lets null mean that nothing matched.

For a single group, FindAccess walks AccessList and returns the first row that satisfies the condition, or null. It reads the list through the existing property, so a group that has not been read yet loads exactly as it does for any other reader, and IsAccessListLoaded should be true afterwards. I return the row and not a bool because the caller may want to show or inspect it, and a comparison with null gives the yes or no.

For several groups, the static FindAccess goes through the groups in a lookup order: those already loaded first, then the unread ones, each part in the order given. It stops at the first match, so an unread group is only read when everything before it has failed. The price is that the returned row need not come from the first matching group in the caller's list. I say so in the comment, because a caller who cares which group it is should ask for the groups instead.

Take group 3, unread, followed by group 7, loaded and holding the wanted row. Today a plain loop over AccessList reads group 3 from the database, finds nothing, and only then finds the row in group 7. With the lookup order the sequence becomes 7, 3, the row is found in group 7, and group 3 stays unread. If group 7 does not have the row either, group 3 is read just as before, so the worst case costs no more than the simple loop.

The same group can also turn up twice, for example when a caller joins two lists that were fetched separately. Suppose key 4 appears first as an unread instance and then as a loaded one. A plain loop reads the first copy although the second already has the rows. Because loaded groups enter the ordered list first, the loaded copy is kept and the unread one is dropped, so nothing is read for key 4 at all.

Dropping duplicates needs a notion of sameness, and the key alone will not do. The field _securityGrpId is a plain int, so it is 0 until something assigns it, and two groups that have just been created would both carry 0. Treating them as one would silently ignore the second one's rows. IsSameGroup therefore accepts the same instance, or equal keys when the key is not 0. I keep it private and leave Equals alone, since changing equality would reach collections and bindings well beyond this lookup.

One case needs a decision: two loaded copies of one group whose lists differ because one has unsaved changes. I keep the first copy given. Searching both would answer more questions but would break the promise that each group counts once, and choosing by edit state would be guesswork. The comment on the method that establishes the order states this, so it is a documented rule and not an accident.

FindGroupsWithAccess answers the other question, which groups hold a matching row. It cannot stop early, so it has to read every unread group, and its comment says that plainly. If it returned the groups in lookup order, the result would shift depending on what happened to be loaded. I sort the list instead, which uses the existing CompareTo and so orders by key. For groups 9, 7 and 3 with only 7 loaded and all three matching, the search runs 7, 9, 3 and the result is 3, 7, 9. CompareTo itself keeps its body and only gains a comment recording that this method relies on it.

Finding duplicates by scanning a list is quadratic in the number of groups. A set of keys would avoid that but would need separate handling for groups with key 0. A person probably belongs to a handful of groups, so I prefer the simple scan. An empty set of groups gives null from FindAccess and an empty list from FindGroupsWithAccess, without a special case for either.

On compatibility, everything new is an additional method, and no field is added, so the serialized shape of the class does not change. The only import required is System.Collections.Generic. IEnumerable<SecurityGrp> as the parameter type accepts the employee's IList directly. Whether the set used by the function name code is typed generically still has to be checked before that loop could switch over, but nothing forces it to. The comments on the class, on AccessList and on IsAccessListLoaded should point to the lookup, otherwise people will go on writing the loop.

A test should pin down the reads and not just the answers. With an unread group ahead of a loaded one that matches, IsAccessListLoaded on the unread group must still be false after the call, and when only the unread group matches, its row must be returned. Further cases are an unread and a loaded copy sharing a key, two distinct groups that both have key 0 and are both searched, the null and empty results, and the key order returned by FindGroupsWithAccess when the input is shuffled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Csla;
 using Csla.WORMapper;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Object representation of table SECURITYGRP: a security group; its SECURITYGRPACCESS rows name
-	/// the functions the group may use.
+	/// the functions the group may use. FindAccess looks for such a row in one group or across several,
+	/// FindGroupsWithAccess tells which groups hold one.
 	/// </summary>
 	[Serializable]
 	[DataObject(true)]
@@ -29,7 +31,8 @@
 
 		private static PropertyInfo<WORMapperBusinessListBase<SecurityGrpAccess>> AccessListProperty = RegisterProperty<WORMapperBusinessListBase<SecurityGrpAccess>>(new PropertyInfo<WORMapperBusinessListBase<SecurityGrpAccess>>("AccessList"));
 		/// <summary>
-		/// The functions granted to the group.
+		/// The functions granted to the group. The first read costs a query; to search several groups
+		/// use the static FindAccess, which puts that query off for as long as it can.
 		/// </summary>
 		[Browsable(false)]
 		public WORMapperBusinessListBase<SecurityGrpAccess> AccessList
@@ -39,6 +42,7 @@
 
 		/// <summary>
 		/// True once AccessList has been read (so reading it again costs no query).
+		/// Lookups across groups search the groups where this is true before the others.
 		/// </summary>
 		[Browsable(false)]
 		public bool IsAccessListLoaded
@@ -46,6 +50,19 @@
 			get { return FieldManager.FieldExists(AccessListProperty); }
 		}
 
+		/// <summary>
+		/// The first access row of this group that satisfies the condition, or null if there is none.
+		/// Reads AccessList, so it costs a query unless IsAccessListLoaded is true.
+		/// </summary>
+		public SecurityGrpAccess FindAccess(Predicate<SecurityGrpAccess> match)
+		{
+			foreach (SecurityGrpAccess access in AccessList)
+			{
+				if (match(access)) return access;
+			}
+			return null;
+		}
+
 		string IPrimaryDescription.PrimaryDescription
 		{
 			get { return _securityGrpName; }
@@ -53,6 +70,7 @@
 
 		#region Business Properties
 
+		// 0 until a key is assigned, so 0 does not identify a group (see IsSameGroup).
 		private int _securityGrpId;
 		private string _securityGrpName;
 
@@ -104,6 +122,71 @@
 		{
 			return "_securityGrpId";
 		}
+
+		#region Lookup Across Groups
+
+		/// <summary>
+		/// An access row of any of the groups that satisfies the condition, or null if there is none.
+		/// Groups whose access list is already loaded are searched first; the others are read one at a
+		/// time until a row matches. The row need not come from the first matching group given.
+		/// </summary>
+		public static SecurityGrpAccess FindAccess(IEnumerable<SecurityGrp> groups, Predicate<SecurityGrpAccess> match)
+		{
+			foreach (SecurityGrp group in OrderForLookup(groups))
+			{
+				SecurityGrpAccess access = group.FindAccess(match);
+				if (access != null) return access;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The groups that hold at least one access row satisfying the condition, each group once,
+		/// ordered by SecurityGrpId. Reads the access list of every group not loaded yet.
+		/// </summary>
+		public static IList<SecurityGrp> FindGroupsWithAccess(IEnumerable<SecurityGrp> groups, Predicate<SecurityGrpAccess> match)
+		{
+			List<SecurityGrp> found = new List<SecurityGrp>();
+			foreach (SecurityGrp group in OrderForLookup(groups))
+			{
+				if (group.FindAccess(match) != null) found.Add(group);
+			}
+			found.Sort();
+			return found;
+		}
+
+		/// <summary>
+		/// Each group once, those with a loaded access list first. Of several copies of one group the
+		/// first loaded copy is kept, or the first copy if none is loaded.
+		/// </summary>
+		private static List<SecurityGrp> OrderForLookup(IEnumerable<SecurityGrp> groups)
+		{
+			List<SecurityGrp> ordered = new List<SecurityGrp>();
+			List<SecurityGrp> unread = new List<SecurityGrp>();
+			foreach (SecurityGrp group in groups)
+			{
+				if (group.IsAccessListLoaded)
+					AddIfMissing(ordered, group);
+				else
+					unread.Add(group);
+			}
+			foreach (SecurityGrp group in unread)
+			{
+				AddIfMissing(ordered, group);
+			}
+			return ordered;
+		}
+
+		private static void AddIfMissing(List<SecurityGrp> ordered, SecurityGrp group)
+		{
+			foreach (SecurityGrp known in ordered)
+			{
+				if (known.IsSameGroup(group)) return;
+			}
+			ordered.Add(group);
+		}
+
+		#endregion
 
 		#region IObjectHelper Members
 
@@ -141,8 +224,21 @@
 
 		#endregion
 
+		/// <summary>
+		/// True for the same instance and for two copies with the same assigned key. Groups that have
+		/// no key yet all carry 0 and are different groups.
+		/// </summary>
+		private bool IsSameGroup(SecurityGrp other)
+		{
+			if (ReferenceEquals(this, other)) return true;
+			return _securityGrpId != 0 && _securityGrpId == other._securityGrpId;
+		}
+
 		#region IComparable<SecurityGrp> Members
 
+		/// <summary>
+		/// Orders groups by SecurityGrpId; FindGroupsWithAccess sorts its result this way.
+		/// </summary>
 		public int CompareTo(SecurityGrp other)
 		{
 			return _securityGrpId.CompareTo(other._securityGrpId);
